The status service tells the status control whether protection is present, monitored, snoozed or unmonitored, but nothing else in the program can learn which of these was last sent. Other code in the service would have to repeat the same decision from the scan state, feature flag and auth state, and could easily disagree with what the control was told. Please let consumers read the last reported state, with a clear answer before the first report, and be notified when it changes. Repeats of the same state should not notify. What is sent to the control, and when, must stay as it is.

The method that decides the status has four outcomes: NotPresent, Monitored, Snoozed together with Unmonitored, and plain Unmonitored. Each one calls SetStatus on the control and then adjusts two private fields, statusSet and lastAuthState. Once the call returns, the state that was sent is gone from this class, apart from what those two fields happen to imply.

They imply too little to answer the question. After NotPresent and after Monitored the fields hold the same pair, statusSet true and lastAuthState null, so the two opposite situations look alike. They exist to decide whether the Snoozed and Unmonitored branches should run, not to describe the result. Exposing them would hand consumers a puzzle rather than a state.

A consumer could work the state out itself from the same inputs, but that is fragile. The Snoozed branch depends on statusSet, which is history and not a current input. With the feature off and the auth state unchanged, the control may have been told Snoozed or Unmonitored, depending on what went before. Only this class knows, so the answer has to come from here.

I therefore keep one more private field, reportedState, and write it wherever a status is sent. A read-only property, ReportedState, returns it, and it is nullable because there is a real period before the first send. Null says that nothing has been reported yet, which is more honest than starting at Unmonitored and claiming a report that never happened.

For the notification I use a plain EventHandler named ReportedStateChanged with empty arguments. Initialize already subscribes to a StateChanged event on the scan provider, so a state to read plus an event that says to read it again fits the style here. Carrying the value in the arguments is tempting, but it brings an ordering problem once two updates overlap.

That problem follows from where the event is raised. Raising it inside the lock would keep strict order, but every handler would then run while stateLock is held. A slow handler would delay every other update, and one that waits for another thread needing the lock would deadlock. So the event is raised after the lock is released, and two threads can raise theirs in either order. Because handlers read the property instead of an argument, a late notification still leads them to the latest state.

To get there I split the method. UpdateStatus keeps its name, since the event handlers call it, and becomes a short wrapper. The decision moves to SendStatus, which takes the lock and returns whether the reported state changed. The early returns become the natural place for that answer. The alternative, a local flag checked after the lock block, would need the early returns untangled into an else chain, which is more disturbance for no gain.

The comparison itself sits in a small helper, RecordReportedState, which compares the new state with the stored one, stores it and says whether they differed. All four outcomes go through it, so none can store a state without also deciding about the notification. It is called only after SetStatus has returned. If the control throws, the field keeps the earlier value, just as statusSet and lastAuthState already do, because their assignments also follow the call.

Take a start where the first update finds protection running. Under the present lines, Monitored is sent, statusSet becomes true, and no one else can tell. Under the new lines the same call is made, reportedState goes from null to Monitored, the helper returns true and the event fires once. If another update arrives with nothing changed, Monitored is sent to the control again as today, but the helper compares Monitored with Monitored and the event stays quiet.

Now let the feature turn off while the auth state is Authorized. The Snoozed branch runs, because statusSet is true and the auth state is not Unauthorized. The control gets Snoozed and Unmonitored, and ReportedState becomes Snoozed with one notification. On the next update with the same auth state, statusSet is false and lastAuthState equals Authorized, so neither remaining branch runs. Nothing is sent, SendStatus returns false, and ReportedState rightly stays Snoozed, since that is the last thing the control was told.

The Snoozed call passes two states, and I have to choose which one to expose. I take the first, because it is what sets this outcome apart from plain Unmonitored; the second is probably a detail for the control's own use. I note this beside the call and in the property's documentation, so that nobody reads the property as a full copy of the arguments.

The last branch has a quirk worth respecting. It resets lastAuthState to null, so Unmonitored goes out again on every later update that reaches it. It would be easy to use the new field to suppress those repeats, but the control may rely on being told again, and the request is to leave the sending alone. Only the notification is filtered: the first Unmonitored raises the event, and the repeats do not.

The getter takes stateLock, so a read from another thread waits for a pass in progress and never sees a value halfway through an update. A nullable value cannot be marked volatile, which makes the lock the simplest correct choice. A handler that throws will let its exception travel out through UpdateStatus to whoever raised the original change. That is ordinary event behaviour, and it happens after the control has been told. The class is registered with the container by its type alone, so that registration keeps working unchanged.

A test should drive the service with a fake control and pin down a few things. ReportedState is null before the first send; each of the four outcomes gives the matching value; and the event fires once per actual change. Two Unmonitored sends in a row should reach the control twice and notify once. An update after Snoozed with the same auth state should send nothing and notify nobody. Finally, a handler that reads ReportedState from another thread and waits for the result should complete, which proves that the event is raised outside the lock.

@@ -2,7 +2,9 @@
  * Reports the product's security state to the status control, derived from the on-access scan
  * state, the Av feature flag and the auth state. Initialize subscribes to changes in all three,
  * and each change runs UpdateStatus again under one lock. Two fields remember what was last sent,
- * so some states are reported once rather than on every update. Dispose removes the subscriptions.
+ * so some states are reported once rather than on every update. A third holds the reported state
+ * itself: ReportedState exposes it and ReportedStateChanged announces a new one. Dispose removes
+ * the subscriptions.
  */
 namespace Suite.Service.Av.Wsc;
 
@@ -34,6 +36,10 @@
     /// The auth state recorded when Snoozed was sent; null after any other status.
     /// </summary>
     private AuthState? lastAuthState;
+    /// <summary>
+    /// The state last sent to the control; null until the first one is sent. Guarded by stateLock.
+    /// </summary>
+    private SecurityState? reportedState;
 
     public WscStatusService(
         IOnAccessScanStateProvider onAccessScanStateProvider,
@@ -52,6 +58,28 @@
         this.wscProductStatusControl = wscProductStatusControl;
         this.featureManager = featureManager;
         this.authStateProvider = valueProviderCatalog.Get<AuthState>(AvValueKeys.AuthState);
+    }
+
+    /// <summary>
+    /// Raised after a status was sent that differs from the one sent before it. Sending the same
+    /// state again does not raise it. Handlers read <see cref="ReportedState"/> for the latest
+    /// state; when updates overlap, it can already be newer than the one that raised the event.
+    /// </summary>
+    public event EventHandler? ReportedStateChanged;
+
+    /// <summary>
+    /// Gets the state last sent to the status control, or null when none was sent yet. For a
+    /// snoozed product this is Snoozed, without the second state that is sent along with it.
+    /// </summary>
+    public SecurityState? ReportedState
+    {
+        get
+        {
+            lock (this.stateLock)
+            {
+                return this.reportedState;
+            }
+        }
     }
 
     public void Initialize()
@@ -84,8 +112,22 @@
 
     private void UpdateStatus()
     {
-        // The lock keeps statusSet and lastAuthState matching the last status sent when handlers
-        // overlap.
+        // Raised after SendStatus has released the lock, so a slow handler does not hold up
+        // updates on other threads.
+        if (this.SendStatus())
+        {
+            this.ReportedStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Sends the status that follows from the current inputs, if one is due.
+    /// </summary>
+    /// <returns>True when a status was sent that differs from the one sent before it.</returns>
+    private bool SendStatus()
+    {
+        // The lock keeps statusSet, lastAuthState and reportedState matching the last status sent
+        // when handlers overlap.
         lock (this.stateLock)
         {
             // Read once so every check below in this pass uses the same auth value.
@@ -98,7 +140,7 @@
                 this.statusSet = true;
                 this.lastAuthState = null;
 
-                return;
+                return this.RecordReportedState(SecurityState.NotPresent);
             }
 
             if (this.featureManager.IsFeatureEnabled(AvFeatureKeys.Av))
@@ -107,7 +149,7 @@
                 this.statusSet = true;
                 this.lastAuthState = null;
 
-                return;
+                return this.RecordReportedState(SecurityState.Monitored);
             }
 
             // Example: Monitored was sent, then the feature turns off while authorized:
@@ -115,24 +157,42 @@
             // Authorized, so the next update with the same auth state sends nothing.
             if (authState != AuthState.Unauthorized && this.statusSet)
             {
+                // Only the first state is recorded; it tells this case from plain Unmonitored.
                 this.wscProductStatusControl.SetStatus(SecurityState.Snoozed, SecurityState.Unmonitored);
 
                 this.statusSet = false;
                 this.lastAuthState = authState;
 
-                return;
+                return this.RecordReportedState(SecurityState.Snoozed);
             }
 
             // At startup lastAuthState is null, so Unmonitored is sent. Because an AuthState never
             // equals null, this branch sends Unmonitored again on every later update that reaches
-            // it.
+            // it. The repeats leave the reported state as it is, so they raise no event.
             if (authState != this.lastAuthState)
             {
                 this.wscProductStatusControl.SetStatus(SecurityState.Unmonitored);
 
                 this.statusSet = false;
                 this.lastAuthState = null;
+
+                return this.RecordReportedState(SecurityState.Unmonitored);
             }
+
+            // Nothing was sent, so the reported state still holds.
+            return false;
         }
     }
+
+    /// <summary>
+    /// Remembers the state that was just sent. The caller must hold stateLock.
+    /// </summary>
+    /// <returns>True when the state differs from the one remembered before.</returns>
+    private bool RecordReportedState(SecurityState state)
+    {
+        var changed = this.reportedState != state;
+        this.reportedState = state;
+
+        return changed;
+    }
 }
